Building an action list means passing both its starting position and the number of actions. That count is already fixed by the starting positions themselves, since a run ends where the next begins. Today it has to be repeated by hand, and a wrong number silently gives a list that drops an action or runs into its neighbour's entries. Please make it possible to create a list from its starting position alone, with the correct number of items worked out. A position where no run starts should be refused with a clear error. Creating a list with an explicit size must keep working exactly as it does now.

An action list is described by two numbers: where its run begins, as an eActionsFirstIdx value, and how many entries it has, as Size. The constructor stores the first and allocates myFlags with the second. The comment beside that allocation says that Size should match the run's length, because GetItemCount reports myFlags.Length and callers index items 0 to Size-1. Nothing in the constructor checks that, so the rule lives only in comments.

The second number is redundant. The enum's summary already says that a run's length is the gap to the next value, and gives PARAM13 starting at 1 and PARAM19 at 4 as the example, which makes three entries. Whoever constructs a list restates that gap by hand, and when a run grows or shrinks, the offsets and the restated size have to be corrected separately.

A wrong size fails quietly. If PARAM13's list is built with 2, myFlags has length 2 and the third action is never counted. If it is built with 4, the list claims a fourth item, whose position is 1 + 3 = 4, the place where PARAM19's run starts. CActionsComputation takes the id of one list item after another and turns it into a method, so an error of this kind probably shows up as a missing or foreign method being run, far from the constructor that caused it.

I want a second constructor that takes only the start and passes a computed length to the existing one. Both routes then allocate the flags in the same way. The computation goes into its own static member, GetRunLength, because a constructor initialiser can only call something static, and because a check over all runs can then ask for lengths without building lists. Correcting or rejecting a mismatched Size in the existing constructor is the obvious alternative, but it would alter what present callers get, so that constructor stays as it is. A separate table of lengths is no better, since it would be one more thing to keep in step with the offsets.

The length is the distance to the smallest enum value above the start. I begin with ActionItemListMaxIdx as the upper limit and lower it whenever another value lies between the start and the limit. This compares values and does not depend on the order in which the enum is declared or enumerated. For PARAM13 the start is 1, the limit comes down to 4 and the result is 3. For the last run, at 44, nothing lies between it and 48, so the limit stays at 48 and the result is 4, which agrees with the comment on ActionItemListMaxIdx.

Two kinds of argument have no run. ActionItemListMaxIdx is a member of the enum but marks the end of the table, and a number cast to the enum, such as 2, may fall in the middle of a run. Subtraction would give 0 for the first and 2 for the second, and both would look like legitimate lists. I throw ArgumentOutOfRangeException in both cases. The explicit-size constructor does not go through this check, so it accepts what it accepts today.

The approach gives the enum a stricter meaning: each run needs its own value, and a value added for any other purpose would cut the run before it short. That belongs in the enum's summary, where someone changing offsets will read it. The comment on ActionItemListMaxIdx should say that it closes the last run and is refused as a start, and the description at the top should no longer imply that a size is always supplied.

A test should pin 3 for PARAM13 and 4 for the run at 44, and the exception for both ActionItemListMaxIdx and a cast 2. It is also worth summing GetRunLength over every start and comparing the total with the length of allActions_const, since that catches an end marker that no longer matches the table. Existing construction sites can move to the shorter form later; each one's size should first be compared with the computed length.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table of named action entries, each paired with a 16-bit id, and exposes runs
  * of it as reference lists. An eActionsFirstIdx value gives where a run starts in the table. The
- * constructor's Size gives how many items the run holds and sizes the per-item flags array
+ * constructor's Size gives how many items the run holds, or is worked out from the gap to the next
+ * enum value when it is left out, and sizes the per-item flags array
  * inherited from CAttrValueListValueBase. Name and id lookups add the item number to that start
  * offset and read the shared table, while item count, flag handling and kind lookup come from the
  * base classes. The table order and the enum offsets must change together, since every offset is a
@@ -115,7 +116,8 @@
         /// <summary>
         /// Each value is the array position in allActions_const where one attribute's run begins. A
         /// run's length is the gap to the next value; for example PARAM13 starts at 1 and PARAM19
-        /// at 4, giving three entries.
+        /// at 4, giving three entries. GetRunLength computes this gap, so every run needs its own
+        /// value here, and no value may be added that is not the start of a run.
         /// </summary>
         internal enum eActionsFirstIdx
         {                                  
@@ -167,7 +169,8 @@
 
             /// <summary>
             /// Equals the table length, 44 plus the last run's 4 items. It is not the start of a
-            /// run, and a list built with it as FirstItem has no entry to read.
+            /// run: GetRunLength takes it as the end of the last run and refuses it as a start, and
+            /// a list built with it and an explicit Size has no entry to read.
             /// </summary>
             ActionItemListMaxIdx = 48,                           //Dimension
         };
@@ -207,6 +210,40 @@
             this.myFlags = new tListItemFlags[Size];
         }
 
+        /// <summary>
+        /// constructor for a complete run, the number of actions follows from the starting position
+        /// </summary>
+        /// <param name="FirstItem">starting position in the list of actions</param>
+        internal CAttrValueActions(eActionsFirstIdx FirstItem)
+            : this(FirstItem, GetRunLength(FirstItem))
+        {
+        }
+
+        /// <summary>
+        /// returns the number of actions in the run beginning at the given position
+        /// </summary>
+        /// <param name="FirstItem">starting position in the list of actions</param>
+        /// <returns>gap to the next higher starting position or to the end of the table</returns>
+        static internal UInt16 GetRunLength(eActionsFirstIdx FirstItem)
+        {
+            if (FirstItem == eActionsFirstIdx.ActionItemListMaxIdx
+                || !Enum.IsDefined(typeof(eActionsFirstIdx), FirstItem))
+            {
+                throw new ArgumentOutOfRangeException("FirstItem", FirstItem, "No run of actions starts at this position.");
+            }
+
+            // Compares values only, so the declaration order of the enum does not matter.
+            eActionsFirstIdx runEnd = eActionsFirstIdx.ActionItemListMaxIdx;
+            foreach (eActionsFirstIdx start in Enum.GetValues(typeof(eActionsFirstIdx)))
+            {
+                if (start > FirstItem && start < runEnd)
+                {
+                    runEnd = start;
+                }
+            }
+            return (UInt16)((int)runEnd - (int)FirstItem);
+        }
+
         #endregion
 
         #region IAttrValueReferenceList implementation
